In the variable editor, typed text is fragile. Any change to the selected variable while someone is typing overwrites the half-typed entry. Enter and Escape neither apply nor abandon an entry, and one still being typed can be lost when a toolbar button is clicked.

Half-typed name, register, bit, period and comment text should survive redraws of the same variable while its field is still in use. Enter should apply the entry and Escape should restore the current value, except where an open list or a multi-line box needs the key. Toolbar buttons should apply the entry before acting. Leaving an untouched field should send nothing.

The editor has five fields that take typed text: name, register, bit, period and comment. Each one hands its text to Push only on Validated, that is, when focus leaves the control. Until then the text exists only in the control, and nothing in the view records that the user is in the middle of something.

That gap matters because UpdateEditor assigns the Text of all five controls from the view model every time it runs. Suppose the view model holds register "10" and the user has cleared the box and typed "2" on the way to "25". If any property of that variable changes now, the redraw assigns vm.Register and the box goes back to "10". The user's next keystroke then lands in the wrong text. With the new behaviour the same redraw leaves "2" alone, while the labels, combos and error icons still update.

The toolbar has a related problem. Its buttons call PerformClick on the command directly. A ToolStrip normally does not take focus on a click, so Validated does not fire first. If the user types a new name and clicks the button that adds a variable, the selection probably moves to the added variable, and the redraw replaces the typed name before it was ever pushed. I want the entry applied before the command runs.

The keyboard also offers no way to finish. A user who wants to apply a value has to tab away, and one who wants the old value back has to remember and retype it. Enter and Escape are the usual keys for this, and they fit once the view knows which field holds an unapplied entry.

I considered pushing on every keystroke, which would remove the unapplied state altogether. The present code avoids that deliberately, and with reason: a half-typed register or period would go to the presenter and could be rejected and written back mid-word. Skipping the focused control in UpdateEditor is also tempting, but focus is the wrong test. After a value is applied with Enter the control still has focus, and the presenter's result must appear in it.

So I compare texts instead. A small nested class, TypedField, pairs a control with its property name, its reader and its presenter call, and remembers the text the control should show. If the control's text differs, there is a pending entry. This needs no TextChanged handler and no further flag beside _updating and _selecting. It also puts the five fields in one array, so the Validated wiring, the redraw and the error icons for them become loops.

When a redraw meets a pending entry, it keeps the control's text but still records the view model's new text as the reference. Take a register that changes from "10" to "20" while "2" is in the box. If the user goes on to type "20", the field stops being pending, because it agrees with the variable. If they type "10", it is still pending, which is right because the variable no longer holds "10". Escape then brings back "20", the current value, and not the stale one.

Applying has to end the pending state before calling Push. Push finishes with UpdateEditor precisely so that a rejected "abc" is replaced by the old "10", and that only works if the field accepts the write. ApplyEntry therefore calls Forget first and then Push with the value it was given. The period list keeps its own path: a picked item is pushed from SelectedItem, since the combo's Text may lag, so ApplyEntry takes the value as a parameter and does not read the control.

Validated now applies only a pending entry. Normally this gives the same result as before, because Push already drops a value equal to the view model's. It differs where the control shows text that nobody typed. BindVariable stores the new variable before it sets editorPanel.Enabled, and disabling a panel that contains the focused box can move focus and raise Validated. The box still holds the previous variable's text then, and Push would compare it with the new variable. Forgetting entries before the panel is touched closes that path.

A rebind still discards an entry that was never applied, as it does today, because the text belonged to another variable. Clicking a row in the list should not lose anything, since focus leaves the box first and Validated applies the entry. The bit box needs one more rule: it can be hidden by the view model, and a pending text in a hidden box could later be applied by a toolbar click without the user seeing it. The redraw drops the entry when BitTextBoxVisible is false.

For the keys I override ProcessCmdKey and do not use KeyDown, because a form with an accept or cancel button takes Enter and Escape before KeyDown is raised. The override acts only when a typed field has focus and holds a pending entry. In every other case the key goes to the base method, so a second Escape reaches the form as it does now. An open drop-down list keeps both keys, and a multi-line box keeps Enter. I have not confirmed whether the comment box is multi-line, so the check reads the control's Multiline property and does not assume either way.

If no variable is bound yet, the new key and toolbar paths do nothing to the editor, and the command still runs. A toolbar click applies the entry whichever button it is. For removal that is probably wasted work, but it keeps one rule for both buttons, and the value still passes through the presenter, which can reject it as usual.

The public surface stays as it is. The module that constructs the view uses the same constructor, the presenter still receives the view and calls RefreshVariableTable, and the tests that read DeviceViewModel.SelectedVariable or hand the view to ConvertToFunctionIndex are unaffected. The combo boxes and the check box keep pushing at once, because a selection is already a finished choice.

Tests should put text in the register box, raise a property change on the bound variable, and check that the text survives while the labels follow the view model. They should then cover Enter sending the value once, Escape restoring the current value after it changed underneath, a toolbar click applying a typed name to the variable it was typed for, and a rebind carrying no text over. A rejected value must still be replaced in the box after Enter, since that is the case an incorrect order in ApplyEntry would break.

@@ -2,7 +2,9 @@
  * A WinForms control that lists a slave device's variables and edits the selected one in a panel
  * below. Assigning a device view model refills the list through the presenter. The editor then
  * follows the device view model's SelectedVariable and redraws from the variable view model
- * whenever it changes. Each user edit goes through Push, which passes the value to a presenter
+ * whenever it changes. Text typed but not applied yet survives such a redraw; it is applied by
+ * Enter, by leaving the field or by a toolbar click, and dropped by Escape or by binding another
+ * variable. Each user edit goes through Push, which passes the value to a presenter
  * method and stores the returned result in the variable view model. Domain events about changed
  * variables are routed to a table presenter and unregistered when the control is disposed. The
  * _updating and _selecting flags keep the control's own writes from coming back as user edits or
@@ -45,6 +47,10 @@
         /// or reselecting the list is ignored.
         /// </summary>
         private bool _selecting;
+        /// <summary>
+        /// The editor fields that take typed text and so can hold an entry that is not applied yet.
+        /// </summary>
+        private readonly TypedField[] _typedFields;
 
         internal VariableTableView(SlaveDevicePresenter presenter, ToolbarCommandFactory toolbarCommandFactory)
         {
@@ -73,8 +79,13 @@
 
             foreach (var command in new[] { toolbarCommandFactory.CreateAddVariableCommand(presenter, this), toolbarCommandFactory.CreateRemoveVariableCommand(presenter, this) })
             {
-                // Each toolbar button forwards its click to the command's PerformClick.
-                this.toolStrip.Items.Add(command.Properties.Text, command.Properties.ImageInfo.Image, (s, e) => command.PerformClick());
+                // Each toolbar button forwards its click to the command's PerformClick. The tool
+                // strip does not take the focus, so a typed entry has to be applied here first.
+                this.toolStrip.Items.Add(command.Properties.Text, command.Properties.ImageInfo.Image, (s, e) =>
+                {
+                    ApplyPendingEntries();
+                    command.PerformClick();
+                });
             }
 
             var tablePresenter = presenter.CreateVariableTablePresenter(this);
@@ -92,32 +103,45 @@
             this.Disposed += (s, e) => Array.ForEach(this._domainEventHandlers, handler => handler.Dispose());
 
             this.listView.SelectedIndexChanged += OnListViewSelectedIndexChanged;
-            // Text fields push on Validated, so a value is sent once when focus leaves the box,
-            // not on each keystroke. Combo boxes and the check box push on each selection or check
-            // change. Each presenter result is written back to the view model.
-            this.nameTextBox.Validated += (s, e) => Push(this.nameTextBox.Text, vm => vm.Name,
-                (value, vm) => vm.Name = this._presenter.ChangeVariableName(value, vm).ToString());
-            this.typeComboBox.SelectedIndexChanged += (s, e) => Push(this.typeComboBox.SelectedIndex, vm => vm.TypeSelectedIndex,
-                (value, vm) => vm.TypeSelectedIndex = Convert.ToInt32(this._presenter.ConvertVariableTypeToIndex(value, vm, this._deviceViewModel, this)));
-            this.registerTextBox.Validated += (s, e) => Push(this.registerTextBox.Text, vm => vm.Register,
-                (value, vm) => vm.Register = Convert.ToString(this._presenter.ConvertToRegister(value, vm, this._deviceViewModel, this)));
-            this.registerCountComboBox.SelectedIndexChanged += (s, e) => Push(this.registerCountComboBox.SelectedIndex, vm => vm.RegisterCountSelectedIndex,
-                (value, vm) => vm.RegisterCountSelectedIndex = Convert.ToInt32(this._presenter.ChangeRegisterCountByIndex(value, vm, this._deviceViewModel, this)));
-            this.bitTextBox.Validated += (s, e) => Push(this.bitTextBox.Text, vm => vm.Bit,
-                (value, vm) => vm.Bit = Convert.ToString(this._presenter.ChangeBit(value, vm, this._deviceViewModel, this)));
-            this.functionComboBox.SelectedIndexChanged += (s, e) => Push(this.functionComboBox.SelectedIndex, vm => vm.FunctionSelectedIndex,
-                (value, vm) => vm.FunctionSelectedIndex = Convert.ToInt32(this._presenter.ConvertToFunctionIndex(value, vm, this._deviceViewModel, this)));
-            this.periodComboBox.Validated += (s, e) => Push(this.periodComboBox.Text, vm => vm.Period,
+            // The fields that take typed text. Each presenter result is written back to the view
+            // model, here and for the other fields below.
+            var periodField = new TypedField(this.periodComboBox, nameof(VariableViewModel.Period), vm => vm.Period,
                 (value, vm) => vm.Period = Convert.ToString(this._presenter.ChangePeriod(value, vm)));
+            this._typedFields = new[]
+            {
+                new TypedField(this.nameTextBox, nameof(VariableViewModel.Name), vm => vm.Name,
+                    (value, vm) => vm.Name = this._presenter.ChangeVariableName(value, vm).ToString()),
+                new TypedField(this.registerTextBox, nameof(VariableViewModel.Register), vm => vm.Register,
+                    (value, vm) => vm.Register = Convert.ToString(this._presenter.ConvertToRegister(value, vm, this._deviceViewModel, this))),
+                new TypedField(this.bitTextBox, nameof(VariableViewModel.Bit), vm => vm.Bit,
+                    (value, vm) => vm.Bit = Convert.ToString(this._presenter.ChangeBit(value, vm, this._deviceViewModel, this))),
+                periodField,
+                new TypedField(this.commentTextBox, nameof(VariableViewModel.Comment), vm => vm.Comment,
+                    (value, vm) => vm.Comment = Convert.ToString(this._presenter.ChangeComment(value, vm))),
+            };
+            foreach (var field in this._typedFields)
+            {
+                // Typed text is applied on Validated, so a value is sent once when focus leaves
+                // the control, not on each keystroke. ProcessCmdKey adds Enter and Escape.
+                field.Control.Validated += (s, e) =>
+                {
+                    if (field.IsPending) ApplyEntry(field, field.Control.Text);
+                };
+            }
+
             // A period picked from the list is pushed from SelectedItem, because the combo's Text
             // may not show the new choice yet when SelectionChangeCommitted fires. Typed periods
             // go through Validated above.
-            this.periodComboBox.SelectionChangeCommitted += (s, e) => Push(Convert.ToString(this.periodComboBox.SelectedItem), vm => vm.Period,
-                (value, vm) => vm.Period = Convert.ToString(this._presenter.ChangePeriod(value, vm)));
+            this.periodComboBox.SelectionChangeCommitted += (s, e) => ApplyEntry(periodField, Convert.ToString(this.periodComboBox.SelectedItem));
+            // The other combo boxes and the check box push on each selection or check change.
+            this.typeComboBox.SelectedIndexChanged += (s, e) => Push(this.typeComboBox.SelectedIndex, vm => vm.TypeSelectedIndex,
+                (value, vm) => vm.TypeSelectedIndex = Convert.ToInt32(this._presenter.ConvertVariableTypeToIndex(value, vm, this._deviceViewModel, this)));
+            this.registerCountComboBox.SelectedIndexChanged += (s, e) => Push(this.registerCountComboBox.SelectedIndex, vm => vm.RegisterCountSelectedIndex,
+                (value, vm) => vm.RegisterCountSelectedIndex = Convert.ToInt32(this._presenter.ChangeRegisterCountByIndex(value, vm, this._deviceViewModel, this)));
+            this.functionComboBox.SelectedIndexChanged += (s, e) => Push(this.functionComboBox.SelectedIndex, vm => vm.FunctionSelectedIndex,
+                (value, vm) => vm.FunctionSelectedIndex = Convert.ToInt32(this._presenter.ConvertToFunctionIndex(value, vm, this._deviceViewModel, this)));
             this.byChangingCheckBox.CheckedChanged += (s, e) => Push(this.byChangingCheckBox.Checked, vm => vm.ByChanging,
                 (value, vm) => vm.ByChanging = Convert.ToBoolean(this._presenter.ChangeByChanging(value, vm)));
-            this.commentTextBox.Validated += (s, e) => Push(this.commentTextBox.Text, vm => vm.Comment,
-                (value, vm) => vm.Comment = Convert.ToString(this._presenter.ChangeComment(value, vm)));
             // Passes the current variable view model; this handler does not touch the editor.
             this.variableAsCommandButton.Click += (s, e) => this._presenter.SelectVariableAsCommand(this._variableViewModel);
         }
@@ -164,6 +188,35 @@
             }
         }
 
+        /// <summary>
+        /// Enter applies the entry of the focused field and Escape drops it. Without a pending
+        /// entry both keys go on to the form, as does every other key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == Keys.Enter || keyData == Keys.Escape) && this._variableViewModel != null)
+            {
+                var field = this._typedFields.FirstOrDefault(f => f.Control.Focused);
+                if (field != null && field.IsPending && !field.NeedsKey(keyData))
+                {
+                    if (keyData == Keys.Enter)
+                    {
+                        ApplyEntry(field, field.Control.Text);
+                    }
+                    else
+                    {
+                        // Once forgotten, the entry is overwritten by the redraw.
+                        field.Forget();
+                        UpdateEditor();
+                    }
+
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void OnListViewSelectedIndexChanged(object sender, EventArgs e)
         {
             if (this._selecting) return;
@@ -215,6 +268,9 @@
             if (this._variableViewModel != null) this._variableViewModel.PropertyChanged -= OnVariableViewModelPropertyChanged;
             this._variableViewModel = variableViewModel;
             this._variableViewModel.PropertyChanged += OnVariableViewModelPropertyChanged;
+            // Text typed for the previous variable must not reach this one. This comes before the
+            // panel is disabled, because that can move the focus and raise Validated.
+            Array.ForEach(this._typedFields, field => field.Forget());
             // An id of Guid.Empty disables the whole editor panel, and any other id enables it.
             this.editorPanel.Enabled = variableViewModel.VariableUniqueId != Guid.Empty;
             UpdateEditor();
@@ -237,17 +293,20 @@
             {
                 // Writing the controls raises their change events, which Push ignores while
                 // _updating is true.
-                this.nameTextBox.Text = vm.Name;
+                foreach (var field in this._typedFields)
+                {
+                    // An entry in a hidden box could still be applied without being seen, so it
+                    // is dropped.
+                    if (field.Control == this.bitTextBox && !vm.BitTextBoxVisible) field.Forget();
+                    field.Show(field.Current(vm));
+                }
+
                 SetItems(this.typeComboBox, vm.TypeValues, vm.TypeSelectedIndex);
-                this.registerTextBox.Text = vm.Register;
                 SetItems(this.registerCountComboBox, null, vm.RegisterCountSelectedIndex);
-                this.bitTextBox.Text = vm.Bit;
                 SetItems(this.functionComboBox, vm.FunctionValues, vm.FunctionSelectedIndex);
-                this.periodComboBox.Text = vm.Period;
                 this.periodLabel.Text = vm.PeriodLabelText;
                 this.byChangingCheckBox.Checked = vm.ByChanging;
                 this.byChangingCheckBox.Visible = vm.ByChangingVisible;
-                this.commentTextBox.Text = vm.Comment;
                 this.variableAsCommandTextBox.Text = vm.VariableNameAsCommand;
                 this.bitLabel.Text = vm.BitLabelText;
                 this.bitLabel.Visible = vm.BitLabelVisible;
@@ -255,14 +314,10 @@
                 this.registerCountComboBox.Visible = vm.RegisterCountTextBoxVisible;
 
                 // An empty error string from the view model clears the icon next to the control.
-                this.errorProvider.SetError(this.nameTextBox, vm[nameof(vm.Name)]);
+                Array.ForEach(this._typedFields, field => this.errorProvider.SetError(field.Control, vm[field.PropertyName]));
                 this.errorProvider.SetError(this.typeComboBox, vm[nameof(vm.TypeSelectedIndex)]);
-                this.errorProvider.SetError(this.registerTextBox, vm[nameof(vm.Register)]);
                 this.errorProvider.SetError(this.registerCountComboBox, vm[nameof(vm.RegisterCountSelectedIndex)]);
-                this.errorProvider.SetError(this.bitTextBox, vm[nameof(vm.Bit)]);
                 this.errorProvider.SetError(this.functionComboBox, vm[nameof(vm.FunctionSelectedIndex)]);
-                this.errorProvider.SetError(this.periodComboBox, vm[nameof(vm.Period)]);
-                this.errorProvider.SetError(this.commentTextBox, vm[nameof(vm.Comment)]);
                 this.errorProvider.SetError(this.variableAsCommandTextBox, vm[nameof(vm.VariableNameAsCommand)]);
             }
             finally
@@ -284,6 +339,24 @@
             // An index beyond the items shows no selection. For example, index 5 with 3 items
             // gives -1.
             comboBox.SelectedIndex = selectedIndex < comboBox.Items.Count ? selectedIndex : -1;
+        }
+
+        private void ApplyPendingEntries()
+        {
+            // Before the first device is bound there is no variable to apply an entry to.
+            if (this._variableViewModel == null) return;
+            foreach (var field in this._typedFields)
+            {
+                if (field.IsPending) ApplyEntry(field, field.Control.Text);
+            }
+        }
+
+        private void ApplyEntry(TypedField field, string value)
+        {
+            // The entry stops being pending before the push, so the redraw at the end of Push can
+            // replace it with the presenter's result.
+            field.Forget();
+            Push(value, field.Current, field.Change);
         }
 
         private void Push<T>(T value, Func<VariableViewModel, T> current, Action<T, VariableViewModel> change)
@@ -307,5 +380,73 @@
             // back into the box.
             UpdateEditor();
         }
+
+        /// <summary>
+        /// An editor control that takes typed text, with the view model property it edits. A text
+        /// that differs from the one last shown is an entry the user has not applied yet.
+        /// </summary>
+        private sealed class TypedField
+        {
+            /// <summary>
+            /// The text the control has, or would have without its pending entry.
+            /// </summary>
+            private string _shownText;
+
+            public TypedField(Control control, string propertyName, Func<VariableViewModel, string> current, Action<string, VariableViewModel> change)
+            {
+                this.Control = control;
+                this.PropertyName = propertyName;
+                this.Current = current;
+                this.Change = change;
+                Forget();
+            }
+
+            public Control Control { get; }
+
+            public string PropertyName { get; }
+
+            public Func<VariableViewModel, string> Current { get; }
+
+            public Action<string, VariableViewModel> Change { get; }
+
+            public bool IsPending
+            {
+                get { return this.Control.Text != this._shownText; }
+            }
+
+            /// <summary>
+            /// Leaves the text in the control but no longer protects it from the next Show.
+            /// </summary>
+            public void Forget()
+            {
+                this._shownText = this.Control.Text;
+            }
+
+            public void Show(string text)
+            {
+                if (this.IsPending)
+                {
+                    // The entry stays, and from now on it is compared with the new text.
+                    this._shownText = text ?? string.Empty;
+                    return;
+                }
+
+                this.Control.Text = text;
+                // Read back, because a combo box may take over the spelling of a matching item.
+                this._shownText = this.Control.Text;
+            }
+
+            /// <summary>
+            /// An open drop-down list uses Enter and Escape itself, and a multiline box uses Enter
+            /// for a new line.
+            /// </summary>
+            public bool NeedsKey(Keys key)
+            {
+                var comboBox = this.Control as ComboBox;
+                if (comboBox != null) return comboBox.DroppedDown;
+                var textBox = this.Control as TextBoxBase;
+                return key == Keys.Enter && textBox != null && textBox.Multiline;
+            }
+        }
     }
 }
